The in-between frames of the tray icon animation look wrong wherever one icon is transparent and the other is not. Around the edges of each icon the blended frames show a dark, muddy fringe. The colour of the fully transparent pixels of one icon is mixed into the visible pixels of the other as if it were real colour.

A blend should fade a visible pixel in or out while keeping its own colour. A transparent pixel should only contribute transparency, whatever colour value it happens to store. The first and last frames must stay exactly as they are today.

Blend walks both bitmaps pixel by pixel. It builds each output pixel with Color.FromArgb from four independent calls to Mix, one per channel. Mix is a plain linear interpolation: a + (b - a) * amount, rounded. Alpha, red, green and blue are all treated the same way, so a pixel's colour counts in the mix with full weight even when that pixel is invisible. GetPixel on a bitmap from Icon.ToBitmap returns straight (non-premultiplied) colours. The transparent parts of an icon usually hold black or some leftover colour with alpha 0. Mixing those RGB values in drags the visible pixel of the other icon towards that hidden colour.

Take one pixel where the first icon is opaque red, ARGB (255, 255, 0, 0), and the second is transparent black, (0, 0, 0, 0), at amount 0.5. Today alpha becomes Math.Round(127.5) = 128 and red also becomes 128, so the frame holds (128, 128, 0, 0). That is a half-transparent dark red, not a half-faded red. That darkening is the fringe. The correct result is (128, 255, 0, 0): the same red, half faded out.

The fix is to weight each colour channel by the alpha of the pixel it comes from. This is what premultiplied blending does. The weights are a.A * (1 - amount) and b.A * amount. Each of R, G and B becomes (a.c * weightA + b.c * weightB) / (weightA + weightB). In the example, weightA is 127.5 and weightB is 0, so red is 255 * 127.5 / 127.5 = 255. Alpha itself does not change: weightA + weightB equals a.A + (b.A - a.A) * amount, which is exactly what the existing Mix computes. So I keep Mix(a.A, b.A, amount) for the alpha channel and the frame's transparency stays bit for bit what it is now. Only the colour channels change, and among visible pixels only partly visible ones look different.

I considered switching the frame bitmap to a premultiplied pixel format and letting GDI+ convert. That still needs the same arithmetic in the loop, because GetPixel and SetPixel work in straight ARGB. It would also change how the frame bitmap is created, for no gain. Doing the weighting inside the per-pixel colour function keeps Blend's structure and its GetPixel and SetPixel loop as they are. I add a Mix overload that takes two Colors and returns the blended Color, plus a small MixChannel helper for the weighted average of one channel. The integer Mix stays and is still used for alpha.

One edge case matters. When both pixels are fully transparent, the total weight is 0 and the division would be 0/0. In that case the new Mix returns Color.FromArgb(0, 0, 0, 0), which is invisible like the old result, whose alpha was also 0. There is a corner where the total weight is tiny but positive and the rounded alpha is 0. For a.A = 1, b.A = 0 and amount 0.6, the weight is 0.4 and Mix(1, 0, 0.6) rounds to 0. The colour is then computed but never shown, which is harmless. Float rounding could push a weighted average a hair over 255, so MixChannel caps the value at 255 before it reaches Color.FromArgb, which would otherwise throw.

CreateIcons and the frame count do not change. The list still holds steps + 1 frames, with from and to as the first and last entries, untouched. The caller that builds 15 steps from two .ico files still gets 16 icons, and ResetAnimationIndex still works as before. Only the colours of the blended middle frames improve. Two icons with no transparency at all, where every alpha is 255, give identical frames under the old and new code. Both weights are then proportional to 1 - amount and amount, and the weighted average reduces to the plain interpolation.

Blend's summary comment only says it mixes pixel by pixel. I extend it to state that colours are weighted by alpha, so it stays accurate. The new Mix overload gets its own summary explaining why transparent pixels add nothing to the colour.

A test should pin down four cases. First, opaque red against transparent black at 0.5 gives (128, 255, 0, 0). Second, two fully transparent pixels give alpha 0 without throwing. Third, two opaque colours give the same values as plain linear interpolation. Fourth, amounts 0 and 1 reproduce the first and second colour for any pixel that is visible.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// Mixes two bitmaps of the same size pixel by pixel; amount 0 gives the first, 1 the
-        /// second.
+        /// second. Colours are weighted by their alpha, so transparent pixels only fade the
+        /// other bitmap and do not tint it.
         /// </summary>
         private static Icon Blend(Bitmap first, Bitmap second, float amount)
         {
@@ -76,15 +77,37 @@
                     {
                         Color a = first.GetPixel(x, y);
                         Color b = second.GetPixel(x, y);
-                        frame.SetPixel(x, y, Color.FromArgb(
-                            Mix(a.A, b.A, amount),
-                            Mix(a.R, b.R, amount),
-                            Mix(a.G, b.G, amount),
-                            Mix(a.B, b.B, amount)));
+                        frame.SetPixel(x, y, Mix(a, b, amount));
                     }
                 }
                 return Icon.FromHandle(frame.GetHicon());
             }
+        }
+
+        /// <summary>
+        /// Mixes two colours; amount 0 gives the first, 1 the second. Red, green and blue are
+        /// weighted by each colour's alpha, so a transparent pixel, whatever colour it stores,
+        /// adds nothing to the colour of the blend and only fades it.
+        /// </summary>
+        private static Color Mix(Color a, Color b, float amount)
+        {
+            float weightA = a.A * (1 - amount);
+            float weightB = b.A * amount;
+            float weight = weightA + weightB;
+            if (weight <= 0)
+            {
+                return Color.FromArgb(0, 0, 0, 0);
+            }
+            return Color.FromArgb(
+                Mix(a.A, b.A, amount),
+                MixChannel(a.R, b.R, weightA, weightB, weight),
+                MixChannel(a.G, b.G, weightA, weightB, weight),
+                MixChannel(a.B, b.B, weightA, weightB, weight));
+        }
+
+        private static int MixChannel(int a, int b, float weightA, float weightB, float weight)
+        {
+            return Math.Min(255, (int)Math.Round((a * weightA + b * weightB) / weight));
         }
 
         private static int Mix(int a, int b, float amount)
